When a player uses the doubloon nail, the request is queued and then either runs or ends without a word. If the ship's gate stays busy for the full six seconds, nothing happens. If another sailor takes or returns the coin first, the request fails without a message. A second press while one request waits does nothing, and a damaged stored record leaves the coin on its nail without saying why. Players should be told why their request did not go through, see how long it may still wait, and get a confirmation when the coin goes back on its nail.

Right now a use or interaction goes through `Queue`, which fixes `take` from `Mounted`, sets `deadline` to six seconds ahead and raises `pending`. `Update` then retries `ExpeditionAuthority.TryAcquire` each frame. When the gate is won, it runs `Take` or `Mount` inside a try/finally. Most ways the request can end other than success are silent. A request that passes its deadline, or whose player walks off, just has `pending` cleared. A request whose state has changed returns false from `Take` (`!Mounted`) or from `Mount` (`Mounted`) with no message. `Queue` turns away a second press with a plain `return false`. When `Read` yields null, `Take` returns false the same way. A successful `Mount` also says nothing, even though a successful `Take` prints "You pull the gold doubloon from its nail."

The cause is simple. The request runs later than the press, but only the two action methods ever speak to the player, and only on some of their paths. Anything decided in `Update` or `Queue` happens out of the player's sight. So the fix belongs where those decisions are made, not in a wider rework of the gate.

Here is a concrete case. A player presses use at unscaled time 100, so `deadline` is 106. Suppose the gate is held elsewhere the whole time. Today, at the first frame past 106, `Update` clears `pending` and the coin sits as before with no hint. With the new lines, the first failed `TryAcquire` prints "Waiting for the ship..." once, and hovering at 103.4 shows "(waiting, 3s)", since the ceiling of 2.6 is 3. Past 106 the request is dropped with "The ship is busy; the doubloon stays as it was."

A second case is a race between two sailors. Player A queues a take while the coin is mounted, so `take` is true. Player B's take is written first. Today A eventually wins the gate, `Take` sees `!Mounted`, and returns false silently. With the new lines, `Update` compares `take` against `Mounted` before it even asks for the gate. It finds they differ and drops the request with "Someone has already taken the gold doubloon." In the mirrored case it says "The gold doubloon is already back on its nail." Checking before the gate also means a stale request no longer holds the gate for nothing. The check is safe there because `Near` has just confirmed `Data` is not null.

To keep the three ways of dropping a request consistent, I route them through one private `Abandon`. It clears `pending`, the new `announced` flag and `offered`, and prints a message only when given both a player and a text. Walking away still drops the request silently. Leaving is the player's own choice, and `Near` also fails for a dead or teleporting player, who should not get a message about stepping away. Clearing `offered` on abandon is new but harmless: the finally block already clears it on every path that runs an action, and a dropped request must not keep a reference to an item.

I split the old combined deadline-or-distance test into separate checks so each can carry its own outcome. Distance is checked first. That keeps a player who has left from hearing the expiry message. The stale check comes after the deadline check, so an expired request reports expiry rather than whatever changed afterwards.

The "waiting" notice is guarded by `announced` so it appears once per request rather than every frame. `Queue` resets the flag when a request starts, and `Abandon` and the successful path reset it when one ends. I considered reporting the wait from `Queue` right away. But the gate is often free on the first frame, and a notice that is immediately followed by success would just be noise.

For a repeated press, `Queue` now splits its guard. Leaving the nail still returns false silently. A press while `pending` is set prints "Your doubloon request is still waiting." and still returns false, so `Interact` and `UseItem` return exactly what they do today. I thought about making the second press cancel the request. That would change the return value of `Interact`, and the hunt audit drives the nail through `Interact` and `UseItem`, so I keep the existing results.

`Take` now tells the player when `Read` returns null: "The doubloon's record is damaged; it stays on its nail." The ZDO and inventory are still untouched on that path, because the return happens before `PlanInsert`. I leave `Take`'s first guard silent on purpose. The audit calls `Take` directly on an empty nail and expects a plain false. In the queued path, `Update`'s stale check already explains the unmounted case before `Take` runs. `Mount` gains a confirmation after both keys are written, "You hang the gold doubloon back on its nail.", matching the message `Take` already gives.

The hover prompt changes while a request waits. `GetHoverText` returns the hover name plus the seconds left, clamped at zero because hovering can happen in the sliver after `deadline` and before `Update` drops the request. It no longer offers the use key during the wait, since pressing it would only bring the reminder. When nothing is pending, the prompt is built and localized exactly as before. `GetHoverName` is unchanged. The file's header comment, which describes the request flow, needs to mention the new feedback so it stays true.

None of this touches `RemovedKey`, `ItemKey`, the record format, `DropOnDestruction` or the gate protocol. The audit's flows, which queue a take, wait for `!Mounted`, queue a return and wait for `Mounted`, go through the same writes and only gain messages along the way.

A test should cover four things. First, a request queued while the gate is held stays pending until the deadline and then clears, leaving `Mounted` unchanged. Second, flipping `RemovedKey` between `Queue` and `Update` drops the request without calling the actions and leaves the other player's write in place. Third, a second `Interact` while pending returns false and leaves `deadline` where it was. Fourth, `Take` with a corrupt `ItemKey` returns false with both keys and the inventory unchanged. A check that the waiting notice is sent once across many failing frames would cover the `announced` flag.

@@ -1,9 +1,11 @@
 /*
  * Runs a doubloon nail on a ship that players can take the coin from or return it to. A use or
  * interaction only queues one request for six seconds. `Update` retries the expedition gate until
- * the request runs `Take` or `Mount`, then releases the gate. `Take` marks the nail empty and
- * inserts the stored item. `Mount` encodes and removes the carried coin. `DropOnDestruction` lets
- * the owner spill a mounted coin.
+ * the request runs `Take` or `Mount`, then releases the gate. The player is told when a request
+ * has to wait, expires, is repeated, or is overtaken by someone else's take or return; the hover
+ * prompt shows the remaining wait. `Take` marks the nail empty and inserts the stored item, or
+ * reports a damaged record. `Mount` encodes and removes the carried coin and confirms the return.
+ * `DropOnDestruction` lets the owner spill a mounted coin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     private Ship ship;
     private GameObject coin;
     private bool pending, take;
+    // Set once the player has been told that the request is waiting for the gate, so the notice
+    // is shown a single time per request.
+    private bool announced;
     private float deadline;
     private ItemDrop.ItemData offered;
     private ZDO Data => view && view.IsValid() ? view.GetZDO() : null;
@@ -45,12 +50,25 @@
         if (coin != null) coin.SetActive(Mounted);
         if (!pending) return;
         var player = Player.m_localPlayer;
-        // A request is abandoned after its deadline or once the player leaves the nail.
-        if (Time.unscaledTime > deadline || !Near(player)) { pending = false; return; }
+        // A request is dropped silently once the player leaves the nail; that was their choice.
+        if (!Near(player)) { Abandon(null, null); return; }
+        // After its deadline the request is dropped and the player learns the coin did not move.
+        if (Time.unscaledTime > deadline) { Abandon(player, "The ship is busy; the doubloon stays as it was."); return; }
+        // Someone else may have taken or returned the coin while this request waited.
+        if (take != Mounted)
+        {
+            Abandon(player, take ? "Someone has already taken the gold doubloon." : "The gold doubloon is already back on its nail.");
+            return;
+        }
         var gate = ExpeditionAuthority.For(view.gameObject);
-        // Without the gate the request stays pending and is retried on the next frame.
-        if (!gate.TryAcquire(player)) return;
-        pending = false;
+        // Without the gate the request stays pending and is retried on the next frame; the player
+        // hears about the wait once.
+        if (!gate.TryAcquire(player))
+        {
+            if (!announced) { announced = true; player.Message(MessageHud.MessageType.Center, "Waiting for the ship..."); }
+            return;
+        }
+        pending = false; announced = false;
         // The gate is released and the offered item cleared even if the action throws.
         try { if (take) Take(player); else Mount(player, offered); }
         finally { gate.Release(player); offered = null; }
@@ -65,9 +83,21 @@
 
     private bool Queue(Player p, ItemDrop.ItemData item = null)
     {
-        if (!Near(p) || pending) return false;
+        if (!Near(p)) return false;
+        // A second press while a request waits only reminds the player; it never queues another.
+        if (pending) { p.Message(MessageHud.MessageType.Center, "Your doubloon request is still waiting."); return false; }
         // Whether to take or mount is fixed here, from the state at the moment of the request.
-        take = Mounted; offered = item; deadline = Time.unscaledTime + 6; pending = true; return true;
+        take = Mounted; offered = item; deadline = Time.unscaledTime + 6; pending = true; announced = false; return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting request without touching the ZDO or the inventory, and tells the player
+    /// why when a message is given.
+    /// </summary>
+    private void Abandon(Player p, string message)
+    {
+        pending = false; announced = false; offered = null;
+        if (p != null && message != null) p.Message(MessageHud.MessageType.Center, message);
     }
 
     private ItemDrop.ItemData Read()
@@ -82,7 +112,9 @@
     internal bool Take(Player p)
     {
         if (!Mounted || !Near(p) || !ExpeditionAuthority.For(view.gameObject).ReadyToWrite) return false;
-        var item = Read(); if (item == null) return false;
+        var item = Read();
+        // A damaged record leaves the coin on its nail; the player is told instead of seeing nothing.
+        if (item == null) { p.Message(MessageHud.MessageType.Center, "The doubloon's record is damaged; it stays on its nail."); return false; }
         var inventory = p.GetInventory();
         // Room is planned before anything changes; a null plan leaves the ZDO and inventory
         // untouched.
@@ -110,7 +142,9 @@
         // The record is encoded before removal; if removal fails, the ZDO keeps its empty state.
         var record = EquipmentRecord.Encode(item);
         if (!inventory.RemoveItem(item, 1)) return false;
-        Data.Set(ItemKey, record); Data.Set(RemovedKey, false); return true;
+        Data.Set(ItemKey, record); Data.Set(RemovedKey, false);
+        p.Message(MessageHud.MessageType.Center, "You hang the gold doubloon back on its nail.");
+        return true;
     }
 
     internal void DropOnDestruction()
@@ -124,7 +158,14 @@
 
     public string GetHoverName() => Mounted ? "The Pequod's gold doubloon" : "Empty doubloon nail";
     public float GetHoverOffset() => .1f;
-    public string GetHoverText() => Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>]" + (Mounted ? " Take doubloon" : " Put doubloon back"));
+    public string GetHoverText()
+    {
+        var name = GetHoverName();
+        // While a request waits, the prompt shows how long it may still wait instead of offering
+        // another press.
+        if (pending) return name + $"\n(waiting, {Mathf.CeilToInt(Mathf.Max(0, deadline - Time.unscaledTime))}s)";
+        return Localization.instance.Localize(name + "\n[<color=yellow><b>$KEY_Use</b></color>]" + (Mounted ? " Take doubloon" : " Put doubloon back"));
+    }
     public bool Interact(Humanoid user, bool hold, bool alt) => !hold && Queue(user as Player);
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => !Mounted && item?.m_dropPrefab?.name == "BA_PequodDoubloon" && Queue(user as Player, item);
 }
